A referee's red card sequence can be disturbed by things that have nothing to do with it. If a ball hits him while the red card is up, he turns away to whoever played last and his hit animation is started over. If a different referee dies while the referee camera is on, that sequence is ended early.

A red card should run its course. Ball hits during it must still spike the ball but leave the referee alone, and only the death of the referee on camera should end the camera sequence. Yellow cards should behave as before.

The red card is the referee's big moment: the camera switches to him, he turns to the offending player and the hit animation starts. Two paths in this class reach into that moment without asking whether they should. One is the ball hit handling, the other is the cleanup when a referee dies.

On a ball hit that does not burst him, the present code calls TurnToPlayer with the last player before it looks at any card flag. The redCard check only guards the yellowCard flag. Further down, for any ball that is not invincible, SetHitAnimationRunning is called whether or not a red card is up. So the card itself survives, but his facing and his hit animation do not. The length of that animation probably depends on the card being shown, which would make a restart during a red card hold him for a whole further red card period; that part lives partly in the base class and is worth checking in play.

Take a red card shown to a player on the referee's left. The other player, on the right, then plays a plain ball into him, so lastPlayer is probably that second player. Under the present lines he swings round to the right with the red card still raised, the hit animation starts again, and the ball is spiked. Under the new lines showingRedCard is true, so he keeps facing left, the running animation is left alone, and the ball is still spiked. With no red card up, the same hit turns him, saves the move state, sets yellowCard, starts the animation and spikes the ball, exactly as it does now.

I keep the spike outside the red card condition on purpose. Ignoring the ball entirely during a red card would be simpler, but it would turn him into a harmless obstacle for that time, which is a gameplay change nobody needs. Skipping SetHitAnimationRunning on a hit is not a new situation either, since the invincible ball already takes a path that never calls it. That path also sets yellowCard a second time under the same condition as just above, so it does nothing, and the branch can fold into a single check for balls that are not invincible.

The death path has a different cause. It asks only whether the RefereeCamera behaviour is enabled, then calls StartEndAction. That question is about the camera, not about this referee. LevelController holds a List<Referee>, so a level is meant to cope with several of them. If referee A is on camera and referee B is burst by a stone, B finds the camera enabled and ends A's sequence. With the new condition B compares cameraOwner with itself, finds A, and leaves the camera alone; if A dies instead, the comparison holds and the sequence ends as it does today.

StartRefereeCamera is already handed the referee, so RefereeCamera probably knows whom it is following, and asking it would be the other natural route. That would lean on a member of another class that I would have to confirm or add, while BanPlayer is the place in this class where the camera is started. Recording the owner there keeps the fix local. The field has to be static because the question is asked by a different instance from the one that set it; a plain bool per referee would go stale as soon as a second referee took the camera over.

That takeover is the main edge case. If A bans and then B bans while the camera is still on A, cameraOwner becomes B, and A's later death no longer cuts B off. A leftover owner after the sequence finishes is harmless, because the enabled check remains. A reference surviving a scene reload is harmless too: it cannot equal a newly created referee, and the next ban overwrites it.

A test should pin four things: a plain ball during a red card spikes but neither turns him nor restarts the animation; the same ball without a red card still gives a yellow card and the turn; an invincible ball is still not spiked; and with two referees, only the death of the one who last started the camera calls StartEndAction. The summary comment at the top also needs its sentence about ball hits qualified, as the turn now depends on no red card being up.

@@ -1,7 +1,8 @@
 /*
  * Referee enemy that watches a five-unit line ahead for enemies and reacts to ball hits with card
- * animations. A plain ball hit shows a yellow card and turns him to the last player. It also
- * spikes the ball unless the ball is invincible. A destruction ball or a stone bursts him. When an
+ * animations. A plain ball hit shows a yellow card and turns him to the last player, unless a red
+ * card is already showing. It also spikes the ball unless the ball is invincible. A destruction
+ * ball or a stone bursts him. When an
  * enemy in his line is killed, he may show a red card, switch to the referee camera and ban the
  * last player. On death he lifts his bans and leaves LevelController's referee list.
  */
@@ -27,6 +28,12 @@
 
     private CameraController cameraSelector;
 
+    /// <summary>
+    /// Referee who last started the referee camera. Shared, so that the death of another referee
+    /// can be told apart from the death of the one on camera.
+    /// </summary>
+    private static Referee cameraOwner;
+
     protected override float hitAnimationDuration
     {
         get
@@ -109,8 +116,9 @@
 
         GameController.UpdateLocalAchievementProgress("ownrules", 1.0f);
 
-        // If the referee camera is showing, this ends its sequence.
-        if (CameraController.instance.GetCameraBehaviour<RefereeCamera>().enabled)
+        // If the referee camera is showing this referee, this ends its sequence. A sequence started
+        // by another referee keeps running.
+        if (cameraOwner == this && CameraController.instance.GetCameraBehaviour<RefereeCamera>().enabled)
         {
             Camera.main.GetComponent<RefereeCamera>().StartEndAction();
         }
@@ -129,27 +137,26 @@
             }
             else
             {
-                PlayerController lastPlayer = LevelController.instance.lastPlayer;
-                TurnToPlayer(lastPlayer);
-                // Saved before the card flags are set, so the pre-card move state is kept.
-                SaveMoveState();
-
-                if (!refereeAnimator.GetBool("redCard"))
-                {
+                bool showingRedCard = refereeAnimator.GetBool("redCard");
+
+                // A red card in progress keeps its facing, so only a hit outside of it turns him
+                // and shows the yellow card.
+                if (!showingRedCard)
+                {
+                    TurnToPlayer(LevelController.instance.lastPlayer);
+                    // Saved before the card flag is set, so the pre-card move state is kept.
+                    SaveMoveState();
                     refereeAnimator.SetBool("yellowCard", true);
                 }
 
-                if (_hitObject.GetComponent<BallBase>().powerupType == PowerUp.PowerUpType.T_POWERUP_INVINCIBILITY)
-                {
-                    if (!refereeAnimator.GetBool("redCard"))
+                if (_hitObject.GetComponent<BallBase>().powerupType != PowerUp.PowerUpType.T_POWERUP_INVINCIBILITY)
+                {
+                    Debug.Log("Spiked Ball!");
+                    // The red card already runs its own hit animation, which must not start over.
+                    if (!showingRedCard)
                     {
-                        refereeAnimator.SetBool("yellowCard", true);
+                        SetHitAnimationRunning();
                     }
-                }
-                else
-                {
-                    Debug.Log("Spiked Ball!");
-                    SetHitAnimationRunning();
                     ball.SpikedBall();
                 }
             }
@@ -181,6 +188,7 @@
 
             cameraSelector.SwitchCameraType(CameraController.CameraType.REFEREE);
             Camera.main.GetComponent<RefereeCamera>().StartRefereeCamera(this, lastPlayer);
+            cameraOwner = this;
 
             SaveMoveState();
             TurnToPlayer(lastPlayer);
